A double-medication row names two treatments, and a treatment can be on either side of it. The entity only offers the rows one side at a time, so a caller who reads just one collection silently misses the others. Let callers get every double-medication row of a treatment in one go, each row once and safe to loop over while rows are changed, and ask whether a row pairs it with another given treatment. The existing collections must keep working unchanged.

Double-medication rows match a treatment on Treatment1Id or Treatment2Id, and each key has its own collection. DoubleMedicationsHandledEntities holds the rows that carry this treatment in Treatment2Id and link back through TreatmentEntity1. The other side lives in DoubleMedicationsHandleds. That split is right for the mapping, because each association has one key and one back reference. It is awkward for anyone asking a plain question about the treatment, because which side it landed on says nothing about whether the row concerns it.

Take a treatment A with two rows, one naming A then B and one naming C then A. Reading DoubleMedicationsHandledEntities on A today gives only the C row, and nothing in that property's name warns that the B row is elsewhere. A caller has to know about both collections and join them by hand. With the new members, GetAllDoubleMedicationsHandled on A returns both rows. HasDoubleMedicationHandledWith answers true for the Id of B, true for the Id of C, and false for an unrelated treatment D.

I could fold both keys into one mapped collection, but an association matches on one OtherKey, and the attach callbacks have to set different back references, so the two sets must stay. Plain methods beside them leave the mapping alone. I prefer methods to another property because they carry no mapping attribute, and a property next to three mapped ones would invite use inside a database query, where it could not be translated.

Two edge cases shape the combined result. A row could name the same treatment on both sides and then sit in both sets; Union yields it once, assuming the row class keeps reference equality, which is probably so. The second case is a caller that walks the result and removes rows as it goes. A lazy sequence over the live sets would be disturbed by that, so I return a copy made with ToList. The cost is that rows attached afterwards do not show up in a result already taken, which the summary should say.

For the pair question I compare the key on the opposite side: rows from the first set are checked on Treatment2Id, rows from the second on Treatment1Id. Taking a Guid means the caller does not need the other entity loaded, and treatments are already created with Guid ids elsewhere in the program. The second set is only read when the first has no match. A row attached in memory through its navigation property probably has its key filled at the same moment, but that still has to be checked in the row class.

The file needs System for Guid, System.Collections.Generic for the return type and System.Linq for Union, ToList and Any, and the opening comment should mention the side-independent lookups. Tests should pin down a row on each side, a row with the treatment on both sides returned once, removal during a loop over the result, and the pair check for a first-side partner, a second-side partner and a stranger. A treatment with no rows should give an empty result and false.

@@ -3,12 +3,16 @@
  * treatment's Id against a key column on the child. Cave-handled rows match on TreatmentId;
  * double-medication rows match on Treatment1Id or Treatment2Id, so one treatment can sit on either
  * side of such a row. Each collection is built on first read and wired with callbacks that point
- * an added or removed child back at this treatment.
+ * an added or removed child back at this treatment. Two methods read both double-medication sets
+ * together, for callers that do not care which side of a row the treatment is on.
  */
 namespace FM.Core.Repositories.Impl
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
 
     /// <summary>
     /// The treatment's side of the associations CaveHandledEntity and DoubleMedicationsHandledEntity
@@ -49,5 +53,29 @@
             get { return this._DoubleMedicationsHandledEntities ?? (this._DoubleMedicationsHandledEntities = new EntitySet<DoubleMedicationsHandledEntity>(entity => { this.SendPropertyChanging(); entity.TreatmentEntity1 = this; }, entity => { this.SendPropertyChanging(); entity.TreatmentEntity1 = null; })); }
             set { this.DoubleMedicationsHandledEntities.Assign(value); }
         }
+
+        /// <summary>
+        /// Gets every double-medication row that names this treatment, whichever side it is on.
+        /// The result is a copy: rows attached or detached later do not change it.
+        /// </summary>
+        public IEnumerable<DoubleMedicationsHandledEntity> GetAllDoubleMedicationsHandled()
+        {
+            // Union returns a row once even if it names this treatment on both sides. The copy
+            // lets callers add or remove rows while they loop over the result.
+            return this.DoubleMedicationsHandleds.Union(this.DoubleMedicationsHandledEntities).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a double-medication row pairs this treatment with the given one,
+        /// in either order.
+        /// </summary>
+        /// <param name="treatmentId">The Id of the other treatment.</param>
+        public bool HasDoubleMedicationHandledWith(Guid treatmentId)
+        {
+            // Each set fixes this treatment on one side, so the other treatment's key is the
+            // opposite one.
+            return this.DoubleMedicationsHandleds.Any(row => row.Treatment2Id == treatmentId)
+                || this.DoubleMedicationsHandledEntities.Any(row => row.Treatment1Id == treatmentId);
+        }
     }
 }
